The typed dimension query only works when the compiler targets SQLite. The namespace prefix is derived from the dimension's XBRL code for SQLite alone, and the join to the namespaces relies on that derived column, so with any other engine the query names a column that does not exist. Typed dimensions should also be extractable from databases hosted on SQL Server, PostgreSQL and MySQL, with the same prefix and namespace as on SQLite. A code without a prefix must not make the query fail. SQLite results must stay as they are, and the supported engines should be documented.

GetQuery reads from mDimension and joins mGetNamespacesPrefixes on its Prefix column, comparing it with DimensionPrefix. That second name is an alias, and the only thing that defines it is the SelectRaw inside ForSqlite. SqlKata includes that fragment only when the compiler is the SQLite one, whereas the join goes out for every engine.

With a SQL Server compiler, then, the statement joins on a DimensionPrefix that nothing defines, and the column is also missing from the select list that GetMappedObject reads through GetQName. The constructor accepts any Compiler and only says that it should match the provider, so nothing warns a caller that one engine works and the others do not.

Translating the SelectRaw for each engine is not sufficient. SQLite is lenient and lets a join condition refer to an alias from the select list; SQL Server, PostgreSQL and MySQL do not, because for them the alias does not exist yet when the join is evaluated. The join has to compare Prefix with the expression itself, and the select list has to repeat that expression under the alias.

I considered keeping the alias and wrapping mDimension in a subquery that exposes the prefix as a real column. That is portable, but it changes what the name mDimension refers to for the rest of the query, and whatever adds the concept columns probably depends on that name. I also considered fetching the raw code and splitting it in C#, but the namespace comes from the join, so the database needs the prefix anyway. Repeating the expression leaves the shape of the query alone.

Each supported engine therefore gets one prefix expression, held as a constant, and a small private method, AddDimensionPrefix, puts it in both places. Calling that method inside ForSqlite, ForMySql, ForSqlServer and ForPostgreSql scopes the join as well as the column to the engine being compiled, so a compiled statement contains exactly one join to mGetNamespacesPrefixes. Square brackets in raw fragments are already how this query quotes identifiers, and SqlKata turns them into the quoting of the target engine.

SQLite and MySQL can share the present SUBSTR and INSTR expression, since both functions take the same arguments in both engines. SQL Server needs LEFT with CHARINDEX, and PostgreSQL needs SUBSTRING with POSITION. Take a DimensionXBRLCode of 'xx_dim:AB'. The colon is at position 7, so the present SQLite expression takes 6 characters and gives 'xx_dim'. The new expressions all give 'xx_dim' too, and the join finds the row with that prefix. Under the present lines SQL Server never gets that far, as it rejects the unknown DimensionPrefix.

The awkward input is a code with no colon, such as 'AB'. INSTR returns 0, so the length becomes -1. SQLite and MySQL answer that with an empty string, which matches no ordinary prefix, and the inner join drops the row. SQL Server and PostgreSQL raise an error for a negative length, and one such row could break the whole statement. Wrapping the position in NULLIF with 0 makes the length null, so the prefix is null and the row drops out of the join. The outcome then agrees with SQLite, unless the namespaces hold an entry with an empty prefix, which I would not expect.

On SQLite the text of the statement changes, because the join condition now carries the SUBSTR expression instead of the alias. The alias stood for that same expression, so the same rows match. DimensionPrefix stays ahead of DimensionNamespace in the select list, and both keep their names. I put the two aliases in constants shared by the query and GetMappedObject, because the names are now produced in one method and consumed in another and must not drift apart.

The constructor signature does not move. The extractor is registered with Autofac by type, as its implemented interfaces and as a single instance, so the registration keeps compiling and resolving as before. Only the documentation of the compiler parameter changes, together with remarks on the class that name the four engines.

Engines outside those four remain unsupported. Today they fail on the undefined DimensionPrefix; afterwards they get no join at all and fail on the reference to mGetNamespacesPrefixes in the select list. I prefer saying so in the remarks to adding a fallback expression that might be wrong for an engine nobody has considered. Two things still have to be checked on a real server: that mGetNamespacesPrefixes exists there as it does in the SQLite database, and that the concept columns come from SQL that is equally portable.

A test can compile GetQuery with each of the four compilers and check that the join to mGetNamespacesPrefixes occurs once, that its condition holds the expression for that engine and not the alias, and that DimensionPrefix is selected. Against an in-memory SQLite database, a row with 'xx_dim:AB' should come back with prefix 'xx_dim' and its namespace, and a row with 'AB' should be absent. The colonless case deserves a run on SQL Server and PostgreSQL as well, since those are the engines where the NULLIF matters.

@@ -13,8 +13,44 @@
 /// <summary>
 /// Typed dimension extractor
 /// </summary>
+/// <remarks>
+/// The prefix of a dimension is not stored on its own, it is derived from the XBRL code with
+/// functions that differ between engines. SQLite, MySQL, SQL Server and PostgreSQL are supported.
+/// </remarks>
 public sealed class TypedDimensionExtractor : ParentBasedExtractorBase<int, int, ITypedDimension>
 {
+    /// <summary>
+    /// Alias under which the namespace of the dimension is selected
+    /// </summary>
+    private const string DimensionNamespaceColumn = "DimensionNamespace";
+
+    /// <summary>
+    /// Alias under which the prefix of the dimension is selected
+    /// </summary>
+    private const string DimensionPrefixColumn = "DimensionPrefix";
+
+    /// <summary>
+    /// Column holding the prefixed code of the dimension
+    /// </summary>
+    private const string XbrlCodeColumn = "[mDimension].[DimensionXBRLCode]";
+
+    /// <summary>
+    /// Prefix of the XBRL code for SQLite and MySQL. Empty when the code has no prefix.
+    /// </summary>
+    private const string SubstrPrefixExpression = $"SUBSTR({XbrlCodeColumn}, 1, INSTR({XbrlCodeColumn}, ':') - 1)";
+
+    /// <summary>
+    /// Prefix of the XBRL code for SQL Server. NULL when the code has no prefix, as a negative
+    /// length is an error there.
+    /// </summary>
+    private const string SqlServerPrefixExpression = $"LEFT({XbrlCodeColumn}, NULLIF(CHARINDEX(':', {XbrlCodeColumn}), 0) - 1)";
+
+    /// <summary>
+    /// Prefix of the XBRL code for PostgreSQL. NULL when the code has no prefix, as a negative
+    /// length is an error there.
+    /// </summary>
+    private const string PostgreSqlPrefixExpression = $"SUBSTRING({XbrlCodeColumn} FROM 1 FOR NULLIF(POSITION(':' IN {XbrlCodeColumn}), 0) - 1)";
+
     /// <summary>
     /// QName helper
     /// </summary>
@@ -38,7 +74,7 @@
     /// <summary>
     /// Initializes an instance of <see cref="TypedDimensionExtractor"/>.
     /// </summary>
-    /// <param name="compiler">Compiled that matches provider</param>
+    /// <param name="compiler">Compiler that matches provider, for one of the engines supported by this class</param>
     /// <param name="dbConnection">DB connection to be used by this model extractor.</param>
     /// <param name="logger">To log what happens.</param>
     /// <param name="conceptProxyFactory">Concept proxy factory</param>
@@ -78,13 +114,16 @@
         int domainID = _dataReaderHelper.GetInt32(dataReader, "DomainID");
         // The concept QName is built from the same namespace, prefix and code columns that the
         // explicit dimension extractor uses.
-        return new TypedDimension(_domainExtractor.GetMappedObject(domainID), _conceptProxyFactory.GetConcept(_qNameHelper.GetQName(dataReader, "DimensionNamespace", "DimensionPrefix", "DimensionCode"), dataReader));
+        return new TypedDimension(_domainExtractor.GetMappedObject(domainID), _conceptProxyFactory.GetConcept(_qNameHelper.GetQName(dataReader, DimensionNamespaceColumn, DimensionPrefixColumn, "DimensionCode"), dataReader));
     }
 
     /// <inheritdoc/>
-    public override SqlKata.Query GetQuery() => new SqlKata.Query().From("mDimension").Join("mGetNamespacesPrefixes", "mGetNamespacesPrefixes.Prefix", "DimensionPrefix", "=")
-        .ForSqlite(q => q.SelectRaw("SUBSTR([mDimension].[DimensionXBRLCode], 1, INSTR([mDimension].[DimensionXBRLCode], ':') - 1) AS [DimensionPrefix]"))
-        .Select("mGetNamespacesPrefixes.Namespace AS DimensionNamespace")
+    public override SqlKata.Query GetQuery() => new SqlKata.Query().From("mDimension")
+        .ForSqlite(q => AddDimensionPrefix(q, SubstrPrefixExpression))
+        .ForMySql(q => AddDimensionPrefix(q, SubstrPrefixExpression))
+        .ForSqlServer(q => AddDimensionPrefix(q, SqlServerPrefixExpression))
+        .ForPostgreSql(q => AddDimensionPrefix(q, PostgreSqlPrefixExpression))
+        .Select($"mGetNamespacesPrefixes.Namespace AS {DimensionNamespaceColumn}")
         .Select("DimensionID")
         .Select("DomainID")
         .Select("DimensionCode")
@@ -95,4 +134,16 @@
     {
         ["DimensionID"] = id
     };
+
+    /// <summary>
+    /// Joins the namespaces on the prefix of the dimension and selects that prefix.
+    /// </summary>
+    /// <param name="query">Query on mDimension, scoped to the engine the expression is for</param>
+    /// <param name="prefixExpression">SQL expression that yields the prefix</param>
+    /// <returns>The query, to chain calls.</returns>
+    private static SqlKata.Query AddDimensionPrefix(SqlKata.Query query, string prefixExpression) => query
+        // Most engines do not accept a select alias in a join condition, so the expression is
+        // repeated there.
+        .Join("mGetNamespacesPrefixes", j => j.WhereRaw($"[mGetNamespacesPrefixes].[Prefix] = {prefixExpression}"))
+        .SelectRaw($"{prefixExpression} AS [{DimensionPrefixColumn}]");
 }
